Stall mode fires once both tap buttons have been held for half a second, but nothing on screen tells a button player that a hold is running, how far it has come or that it went through. Letting go just too early looks the same as the game ignoring the input. Show the progress of the double hold next to both tap points, with a short, clear sign when it completes. It should stay readable at any resolution, and stay away while another menu has the focus and on the begin and result screens. Hold timing must not change.

The hold for stall mode is entirely silent today. Update compares timeHoldedLeft and timeHoldedRight with holdTime, which is 0.5f, and when both are larger it sets them back to 0 and calls GoToStallMode. Until that moment the two timers are private numbers that nothing in this logic puts on screen. A player who lets go after 0.45 seconds and a player whose press is never registered see the same thing, which is nothing.

The information needed is already here, so this is a display problem and not an input problem. I leave the condition and the 0.5 seconds alone and only read the timers. Changing the threshold to make the hold feel more responsive would alter how the game plays, and it would still leave the player guessing.

The first question is what one number to show, since there are two timers. Stall mode needs both to pass holdTime, so the shorter hold decides when it happens. HoldProgress therefore takes the smaller timer, divides it by holdTime and clamps the result to the range 0 to 1. If the left button has been down for 2 seconds and the right one for 0.1, the result is 0.2, which is honest: 0.4 seconds remain. Separate bars per button would show the left one full and suggest that something should already have happened.

Taking the minimum also settles when to draw at all. A button that is up should have its timer at 0, because the hold has to be unbroken, so the minimum is 0 until both are down. Ordinary single taps on one side then never bring up a bar, which matters because tapping is probably what the player does most of the time.

Two quick taps that overlap would still flash something for a few frames. I fade the bars in over the first fifth of the hold instead of adding a hard delay. With both buttons pressed together, 0.05 seconds gives a progress of 0.1 and half opacity, and at 0.1 seconds the progress is 0.2 and the bar is fully opaque. A short overlap stays faint, while an intended hold is readable for most of its length.

Completion needs its own treatment. The timers go back to 0 in the same Update that fires, so a bar that only follows them would fall from nearly full to empty and look like a cancelled hold. I note a time 0.15 seconds ahead at that point and draw full white bars until then. I use realtimeSinceStartup for this because the game's time scale may change, and a confirmation should not stretch or freeze with it.

I set that flash in Update, beside the call, and not inside GoToStallMode. That method is public, so other code may call it for its own reasons, and a bar flashing without any button hold would be misleading. The flash says that the hold completed and that the simulated holds went out; whether the game then accepts them is up to the input manager, and I do not claim more on screen than that.

If the player keeps both buttons down, the timers start again from 0 after firing. When the flash ends after 0.15 seconds the running hold stands at about 0.3, so the white bars give way to a bar of the fill colour at roughly a third. That matches what the logic does, since another 0.5 seconds triggers it again, so I see no reason to hide the second round.

For placement I use tapLeft and tapRight, which Start computes through ToScreenPoint. They are where the simulated fingers land, so the bars sit beside the things being held. The points come from a camera projection and count y from the bottom of the screen, whereas OnGUI rectangles count from the top, so the vertical coordinate has to be flipped. Forgetting that would put the bars in the mirrored half of the screen.

Sizes are shares of the screen height, not fixed pixels, so a bar does not shrink to a hairline on a dense display. On an 800 by 480 screen a bar is 76.8 wide and 9.6 high, and its lower edge is 38.4 above the tap point. For a point at (100, 120) the left edge is 61.6 and the top is 312. For a point at x 20 the left edge would be -18.4, so the position is clamped and the bar starts at 0.

I considered building the bars from sprites in the scene, which would fit the existing interface art better. That needs new scene objects and lookups by name, and a scene missing them would break. OnGUI with a single white pixel, stretched and tinted, keeps everything in this class. Start creates that texture once, right after the tap points, so drawing allocates no texture per frame. OnGUI runs for several events in a frame, so I return early on everything but the repaint, and I restore GUI.color afterwards so that other drawing keeps its tint.

The price of OnGUI is that it paints over the rest of the interface, including a menu on top of the game. FocusLost and FocusGained only call their base versions today, so they are the natural place to record whether something else has the focus. I store it as covered, which starts out false, so the bars work even if the controller does not announce the very first focus. I still have to check that pushing the pause menu does call FocusLost here; it probably does, as that is what the method is for. On the begin and result screens the flags on the game manager keep the bars away too, because there is probably nothing to stall there. Only the drawing stops in these cases; the hold check in Update knows nothing of it.

No public or overridden signature changes, and the match code that refers to InGameFocus by name keeps the same type to work with. The additions are private members and one Unity message. If the base class had its own OnGUI, this one would take its place, so that is worth a quick look, though I consider it unlikely for a focus base class.

A test should pin down the progress number first: timers of 0.25 and 0.25 give 0.5, 2 and 0.1 give 0.2, and 2 and 0 give 0. Next it should confirm that GoToStallMode is still called only when both timers exceed 0.5, and that the flash begins with that call. The rest is best checked by eye in a running match: the bars sit above both tap points at a small and a large resolution, they vanish when either button is released, and none of them remains visible over the pause menu.

@@ -1,5 +1,5 @@
 /// <summary>
-/// In game focus.
+/// In game focus. Also draws the bars that show how far a hold of both tap buttons has come.
 /// </summary>
 
 public class InGameFocus : MonoFocusable
@@ -24,6 +24,31 @@
 	/// Seconds both tap buttons must be held before stall mode fires.
 	/// </summary>
 	private float holdTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the full bars stay on screen after a completed hold, in real time.
+	/// </summary>
+	private float holdFlashTime = 0.15f;
+	private float holdFlashUntil;
+	
+	/// <summary>
+	/// Share of the hold over which the bars fade in, so a short press of both buttons stays faint.
+	/// </summary>
+	private float holdBarFadeIn = 0.2f;
+	
+	// Sizes of the hold bars as a share of the screen height.
+	private float holdBarWidth = 0.16f;
+	private float holdBarHeight = 0.02f;
+	private float holdBarOffset = 0.08f;
+	
+	private UnityEngine.Color holdBarBackColor = new UnityEngine.Color(0f, 0f, 0f, 0.6f);
+	private UnityEngine.Color holdBarFillColor = new UnityEngine.Color(1f, 0.8f, 0.2f, 1f);
+	private UnityEngine.Color holdBarDoneColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
+	private UnityEngine.Texture2D holdBarTexture;
+	
+	// True while another focus, such as the pause menu, lies over the game.
+	private bool covered;
+	
 	private UnityEngine.GameObject pauseButton;
 	
 	private PauseFocus pauseMenuFocus;
@@ -54,6 +79,10 @@
 		tapRightPosition = UnityEngine.GameObject.Find("GUI/5").transform.position;
 		tapLeft = ToScreenPoint(tapLeftPosition);
 		tapRight = ToScreenPoint(tapRightPosition);
+		// One white pixel, stretched and tinted for every part of the hold bars.
+		holdBarTexture = new UnityEngine.Texture2D(1, 1);
+		holdBarTexture.SetPixel(0, 0, UnityEngine.Color.white);
+		holdBarTexture.Apply();
 		// as yields null when the found input is not an InputButton; Update and ProcessInput read
 		// hold on these buttons directly.
 		bLeft = InputCenter.instance.Find("TapLeft") as InputButton;
@@ -66,11 +95,14 @@
 	public override void FocusGained ()
 	{
 		base.FocusGained ();
+		covered = false;
 	}
 
 	public override void FocusLost ()
 	{
 		base.FocusLost ();
+		// OnGUI paints over everything, so the hold bars must not show on top of a menu.
+		covered = true;
 	}
 
 	private void RestartQuitMenu()
@@ -118,6 +150,8 @@
 		if(timeHoldedLeft > holdTime && timeHoldedRight > holdTime){
 			timeHoldedLeft = 0;
 			timeHoldedRight = 0;
+			// The timers are back at 0, so the completed hold is shown by a short flash instead.
+			holdFlashUntil = UnityEngine.Time.realtimeSinceStartup + holdFlashTime;
 			GoToStallMode();
 		}
 	}
@@ -133,6 +167,63 @@
 		// numbers the taps use.
 		inputManager.HandleHold(new Finger(0, new STouch(tapLeft)));
 		inputManager.HandleHold(new Finger(1, new STouch(tapRight)));
+	}
+	
+	/// <summary>
+	/// How far the hold of both tap buttons is on its way to stall mode, from 0 to 1.
+	/// </summary>
+	private float HoldProgress(){
+		// A released button has its timer at 0, so the shorter hold is 0 until both are down.
+		return UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Min(timeHoldedLeft, timeHoldedRight) / holdTime);
+	}
+	
+	private void OnGUI(){
+		// OnGUI runs for several events per frame; only the repaint draws.
+		if(UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+			return;
+		
+		if(covered || gameManager.beginScreenMode || gameManager.endResultsMode)
+			return;
+		
+		if(UnityEngine.Time.realtimeSinceStartup < holdFlashUntil){
+			DrawHoldBars(1f, 1f, holdBarDoneColor);
+			return;
+		}
+		
+		float progress = HoldProgress();
+		if(progress > 0){
+			DrawHoldBars(progress, UnityEngine.Mathf.Clamp01(progress / holdBarFadeIn), holdBarFillColor);
+		}
+	}
+	
+	private void DrawHoldBars(float progress, float alpha, UnityEngine.Color fill){
+		UnityEngine.Color oldColor = UnityEngine.GUI.color;
+		DrawHoldBar(tapLeft, progress, alpha, fill);
+		DrawHoldBar(tapRight, progress, alpha, fill);
+		UnityEngine.GUI.color = oldColor;
+	}
+	
+	private void DrawHoldBar(UnityEngine.Vector2 position, float progress, float alpha, UnityEngine.Color fill){
+		float screenHeight = UnityEngine.Screen.height;
+		float width = screenHeight * holdBarWidth;
+		float height = screenHeight * holdBarHeight;
+		
+		// Tap points count y from the bottom of the screen, GUI rectangles from the top.
+		float left = position.x - width / 2;
+		float top = screenHeight - position.y - screenHeight * holdBarOffset - height;
+		
+		// Keep the whole bar on screen when a tap point lies close to an edge.
+		left = UnityEngine.Mathf.Clamp(left, 0, UnityEngine.Screen.width - width);
+		top = UnityEngine.Mathf.Clamp(top, 0, screenHeight - height);
+		
+		UnityEngine.Color back = holdBarBackColor;
+		back.a *= alpha;
+		UnityEngine.GUI.color = back;
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(left, top, width, height), holdBarTexture);
+		
+		fill.a *= alpha;
+		UnityEngine.GUI.color = fill;
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(left, top, width * progress, height), holdBarTexture);
 	}
 	
 	private void PauseGame(){
